A shooter's glow comes on during the windup, and nothing in the burst itself changes it. It only fades once the attack state exits, so players cannot tell from the glow how far through the attack the enemy is. Add an opt-in setting, per attack state, that makes the glow cool to the dim start glow as the attack runs, on the master and on other machines. How much of the remaining attack the cooling takes should be adjustable. An attack cut short must still fade back to the default glow. Shooters without the setting must look and time exactly as now.

The header comment sums up the present flow: the windup starts animation, sound and glow, the perform step fires the burst on the master, and the master pushes the attack end out to cover it. The glow has no part in that last step. Once the perform step sets m_attackDoneTimer it is finished, and the next thing here that touches the glow is CommonExit, which sends it to the default colour over 1.5 seconds. The glow therefore announces the attack but says nothing about how much of it remains.

The fields already hold what a cooler state needs. m_attackGlowColor_Start is a red scaled by 0.2, while m_attackGlowColor_End is a much brighter colour scaled by 2.15. m_glowLocationStart has 0.7 in its second component where m_glowLocationEnd has 1.7. Cooling from the end pair to the start pair during the attack gives a readable countdown without inventing new colours or positions, so I use those pairs as they stand.

The main question is how long the cooling should last. The value FireBurst returns is the obvious candidate, but only the master fires the burst, so another machine never has that number. Driving the glow from it would give the cue to the host alone. What every machine should have is the attack end time, m_attackDoneTimer. The master writes it just before the cooling would start, and elsewhere the base class has probably set it already from the ordinary attack length. That ordering still has to be checked in the base class. Reading the time left from the timer gives one rule for both cases and needs no extra network traffic.

The consequence is that a client's glow may cool at a slightly different pace from the master's when the burst is longer or shorter than the ordinary attack. I accept that, because the glow is purely visual and each machine's cue then agrees with the end time that machine holds. The cooling call has to sit after the master-only block, so that it runs everywhere and, on the master, sees the updated timer.

Take the example in the existing comment: a burst of 1.0 seconds fired at t = 20 puts the end at 21.2. Under the present lines nothing happens to the glow at that moment. With the setting on, the time left is 1.2 seconds, and at the default fraction of 0.9 the cooling lasts 1.08 seconds, so it reaches the dim red at about 21.08, shortly before the attack ends. With the setting off, the timer is still 21.2 and the glow gets no new instruction.

The fraction is public because different shooters may want a quicker drop, and I clamp it to the range 0 to 1 so that cooling can never be asked to outlast the attack. A value of 2 therefore behaves like 1 and takes the full 1.2 seconds in that example. If the fraction is zero, or the end time has already passed, the duration is not positive. I then leave the glow alone, since I would rather not hand InterpolateGlow a zero or negative time when exit will fade it anyway.

CommonExit also has to change. Today it always fades out at m_glowLocationEnd. If the glow has been moving towards the start location, that target would pull it back up while it fades, which looks like a second flare. I remember whether cooling began and pick the start location in that case. If a hit cuts the attack short at t = 20.5, the glow is only part of the way down, but it still heads for the default colour over 1.5 seconds, now at the start location. Clearing the marker there keeps the next attack from inheriting it.

The setting defaults to off because EnemyLocomotion creates a plain ES_ShooterAttack, and ES_ShooterAttackFlyer derives from it; neither should change its look unasked. Since the state is held in the public ShooterAttack field on the locomotion object, enemy setup code can switch it on there. If the flyer overrides the perform step without calling the base version, the setting would do nothing for it, so that needs checking.

A test should pin down that with the setting off, perform makes no glow call and exit targets m_glowLocationEnd. With it on, it should check the 1.08 second duration for the example above, the same calculation on a machine that is not the master, no call at fraction zero, and an exit at the start location followed by a second attack that begins with the marker cleared.

@@ -2,7 +2,9 @@
  * Drives a shooter's ranged attack through the ES_EnemyAttackBase hooks. ActivateState sets the
  * windup and attack timings, and OnAttackWindUp caches the projectile ability and starts
  * animation, sound and glow. OnAttackPerform fires a burst, but only on the master, which also
- * pushes the attack end out to cover the burst.
+ * pushes the attack end out to cover the burst. With m_coolGlowDuringBurst set, the glow also
+ * cools from the attack colour to the start colour while the attack runs, on the master and
+ * on clients alike.
  */
 using Agents;
 using UnityEngine;
@@ -19,11 +21,22 @@
 
     public Vector4 m_glowLocationEnd = new Vector4(0f, 1.7f, 0f, 1f);
 
+    // When set, the glow cools to the start colour and location while the attack runs, so that
+    // players can read how much of it is left. Off by default.
+    public bool m_coolGlowDuringBurst = false;
+
+    // Share of the remaining attack time, from 0 to 1, that the cooling takes. At 0 the glow
+    // does not cool.
+    public float m_burstGlowCoolFraction = 0.9f;
+
     private float m_burstCoolDownBeforeExit = 0.2f;
 
     private Vector4 m_attackGlowColor_Start = new Vector4(1f, 0f, 0f, 1f) * 0.2f;
 
     private Vector4 m_attackGlowColor_End = new Vector4(1f, 0.5f, 0.45f, 1f) * 2.15f;
+
+    // True from the moment the glow starts to cool until CommonExit.
+    private bool m_burstGlowCooling = false;
 
     public override void CaptureToBuffer()
     {
@@ -61,6 +74,25 @@
             // fired at t = 20 ends the attack at 21.2, which adds 0.2 s of cool-down.
             m_attackDoneTimer = Clock.Time + m_projectileAbility.FireBurst(0) + m_burstCoolDownBeforeExit;
         }
+        if (m_coolGlowDuringBurst)
+        {
+            CoolGlowUntilAttackDone();
+        }
+    }
+
+    // Paces the cooling by the attack end time rather than by the burst length, because only the
+    // master knows how long the burst lasts.
+    private void CoolGlowUntilAttackDone()
+    {
+        float timeLeft = m_attackDoneTimer - Clock.Time;
+        float coolDuration = timeLeft * Mathf.Clamp01(m_burstGlowCoolFraction);
+        if (coolDuration <= 0f)
+        {
+            // There is no time to cool in, so the glow is left for CommonExit to fade.
+            return;
+        }
+        m_burstGlowCooling = true;
+        m_enemyAgent.Appearance.InterpolateGlow(m_attackGlowColor_Start, m_glowLocationStart, coolDuration);
     }
 
     protected override void CommonExit()
@@ -68,7 +100,10 @@
         m_attackWasPerformed = false;
         // Clears the performed flag for the next attack and fades the glow back to its default
         // over 1.5 s.
-        m_enemyAgent.Appearance.InterpolateGlow(m_enemyAgent.MaterialHandler.m_defaultGlowColor, m_glowLocationEnd, 1.5f);
+        // A glow that was cooling fades out at the start location, so it does not slide back up.
+        Vector4 exitLocation = m_burstGlowCooling ? m_glowLocationStart : m_glowLocationEnd;
+        m_burstGlowCooling = false;
+        m_enemyAgent.Appearance.InterpolateGlow(m_enemyAgent.MaterialHandler.m_defaultGlowColor, exitLocation, 1.5f);
     }
 
     public override bool DamageShouldTriggerHitreact()
